Several help texts in the question-mark control repeat the same sentences word for word. The three overview pages share the reprint hint, and two of them also share the sentence about general plant information. Both cultivation pages share the lead-in to their action list and the closing sentences about finishing an action. The three stock pages differ only in what they list. A wording fix in one of these sentences therefore has to be made in several places and can easily be missed in one. Each shared sentence should be written once. Every page must show exactly the same text as today.

Today the control keeps one dictionary, HilfeText, that maps every Seiten member except Start to an HTML fragment. Each fragment is a chain of string literals joined with +. Since every text is spelled out in full, sentences that several pages share are simply copied. The reprint hint "Sollte ein Code unbrauchbar sein, können hier Codes erneut ausgedruckt werden. Es muss nur …" appears three times. Twice it ends in "die entsprechende Pflanze selektiert werden." and once in "der entsprechende Eintrag selektiert werden.". The plant information sentence, "Zu jeder Pflanze gibt es allgemeine Informationen, wie Sorte und Anbaudatum. Zusätzlich wird die zuletzt durchgeführte Aktion angezeigt.<br>", is copied into both ÜbersichtPflanzen and ÜbersichtRäume.

The two action pages, AnbauAktion and AnbauBlüteHash, both contain "Hierfür stehen mehrere Aktionen (je nach Berechtigung) zur Verfügung:". Both also contain the two-sentence ending "Die nächsten Schritte hängen von der gewählten Aktion ab.<br>" followed by "Die Schaltfläche ganz unten schließt die Aktion dann ab.". The three Lager entries are one sentence pattern, "Auf dieser Seite werden die Bestände für alle … angezeigt.", with only the middle part changing. The copies are already out of step in their indentation, one column apart between the two Anbau texts. That is the first sign of drift. A spelling fix or a rewording in one copy would quietly leave the others behind.

My plan is to name each shared sentence once as a private const string next to the dictionary, and to use those names inside the entries. I choose consts because they are static. An instance field initializer may read them without touching the instance, and the compiler folds a concatenation of consts and literals into the same string as before. For the Lager pattern, where a middle part varies, a const cannot take a parameter. So I use a small private static method, TextBestand, that wraps the varying part. Being static, it is also allowed inside the instance initializer of HilfeText.

The shape of the constants follows how the copies actually differ. For the reprint hint I keep the common opening as TextCodeNachdruck, ending in "Es muss nur ". I build TextCodeNachdruckPflanze on it by adding "die entsprechende Pflanze selektiert werden.". ÜbersichtRest adds "der entsprechende Eintrag selektiert werden." itself. The Pflanze variant has no trailing "<br>". ÜbersichtPflanzen ends with that sentence, while ÜbersichtRäume follows it with "<br>" and then another "<br>" line. That entry will append "<br>" explicitly. TextPflanzeAllgemein does keep its "<br>", because in both places it is followed directly by another sentence. TextAktionAbschluss likewise ends without a break. AnbauBlüteHash ends there, and AnbauAktion continues with its own "<br>" lines.

Another approach would be to build the entries from a more general template or formatting helper. That would hide the HTML structure that someone editing the texts wants to see in place, and it would go well beyond removing the copies. Some near-duplicates I deliberately leave alone. The two "Im allersten Schritt …" sentences really differ: one asks for the room first and the other does not. The cross-references between the Vernichtung and AnbauAktion texts point in opposite directions. Forcing these into shared fragments would change wording or spread parameters through the texts for no gain.

Here is a concrete check. For ÜbersichtRest, the current lines produce "…Sorte/Titel und Datum.<br>Sollte ein Code unbrauchbar sein, können hier Codes erneut ausgedruckt werden. Es muss nur der entsprechende Eintrag selektiert werden.". The new entry concatenates the same literal for the first two sentences. It then concatenates TextCodeNachdruck, whose text ends in "Es muss nur ", and "der entsprechende Eintrag selektiert werden.", which gives the identical string. For LagerHasch, the current literal is "Auf dieser Seite werden die Bestände für alle produzierten Hasch-Codes angezeigt.". TextBestand("produzierten Hasch-Codes") returns the prefix, the argument and " angezeigt." joined, which is the same sentence with the same single spaces.

The spacing around each seam needs care, because that is where a refactor like this can go quietly wrong. The prefix in TextBestand ends with "alle " and the suffix starts with " angezeigt.", so the argument must carry no spaces of its own. I pass "angelegten Artikel", "produzierten Hasch-Codes" and "angelegten Materialien" exactly as they stand between those words today. In AnbauAktion, the closing sentences were followed by a literal "<br>" on the next line. Replacing those two literals with TextAktionAbschluss + keeps that following "<br>" line in the chain, so the text still ends in "…dann ab.<br><br><b>Das Vernichten…". The missing closing tag after that last bold sentence is part of the current output, and I keep it as is.

Nothing about lookup changes. The same 25 keys are added through the collection initializer, in the same order, with the same values. A duplicate key would still throw when a FragezeichenView is constructed, and Start still has no entry, so the enum comments about Start and about the dictionary stay true. The click handler still indexes HilfeText with Seite and hands the result to HilfePage. The per-instance nature of the dictionary is untouched. Callers that set SeiteProperty to AnbauAktion or Personen through SetValue get exactly the text they get now.

One comment does need a change. The summary on HilfeText says each fragment is "built from concatenated literals". After this change some parts come from the named fragments, so I extend that sentence to say that sentences shared by several pages come from the fragments declared above it. The rest of that comment, about Add, ArgumentException, order and per-instance copies, stays accurate. Each new constant gets a short summary saying where it is used and whether it carries a trailing break. That way the next person who edits a shared sentence knows which pages it affects.

I also check that the identifiers fit the file. The enum already uses umlauts in member names such as Verfügbarkeit and ÜbersichtRäume, so a name like TextAktionenVerfügbar is in keeping. The new names are private, so no other part of the program can depend on them. No import is needed, since everything used is plain string concatenation.

A test should pin down the only promise of this refactor: every value is unchanged. The simplest form constructs a FragezeichenView, reads HilfeText through each Seiten member except Start, and compares it with the full expected literal. It should at least cover the three Übersicht pages, both Anbau pages and the three Lager pages, since those are the entries touched. The test should also confirm that Start still has no key, so the existing behaviour of a click with Start is not changed by accident.

@@ -103,8 +103,45 @@
     }
 
     /// <summary>
+    /// Sentence shared by the Übersicht texts that describe a plant listing. It ends with a line
+    /// break because in both texts another sentence follows directly.
+    /// </summary>
+    private const string TextPflanzeAllgemein = "Zu jeder Pflanze gibt es allgemeine Informationen, wie Sorte und Anbaudatum. Zusätzlich wird die zuletzt durchgeführte Aktion angezeigt.<br>";
+
+    /// <summary>
+    /// Opening of the reprint hint shared by all three Übersicht texts. The text using it appends
+    /// what has to be selected, so all variants stay identical up to that point.
+    /// </summary>
+    private const string TextCodeNachdruck = "Sollte ein Code unbrauchbar sein, können hier Codes erneut ausgedruckt werden. Es muss nur ";
+
+    /// <summary>
+    /// Reprint hint for the plant overviews. It carries no trailing line break, so each text decides
+    /// whether more follows.
+    /// </summary>
+    private const string TextCodeNachdruckPflanze = TextCodeNachdruck + "die entsprechende Pflanze selektiert werden.";
+
+    /// <summary>
+    /// Lead-in to the action list on the two Anbau pages. The list itself follows as its own ul.
+    /// </summary>
+    private const string TextAktionenVerfügbar = "Hierfür stehen mehrere Aktionen (je nach Berechtigung) zur Verfügung:";
+
+    /// <summary>
+    /// Closing two sentences of both Anbau texts, describing how an action is completed. No line
+    /// break follows the last sentence.
+    /// </summary>
+    private const string TextAktionAbschluss = "Die nächsten Schritte hängen von der gewählten Aktion ab.<br>" +
+                                               "Die Schaltfläche ganz unten schließt die Aktion dann ab.";
+
+    /// <summary>
+    /// Builds the one-sentence stock text of the Lager pages from the description of what is listed.
+    /// It is static so the instance field initializer of HilfeText can call it.
+    /// </summary>
+    private static string TextBestand(string was) => "Auf dieser Seite werden die Bestände für alle " + was + " angezeigt.";
+
+    /// <summary>
     /// Maps each page to its help text, written as an HTML fragment built from concatenated
-    /// literals. The collection initializer calls Add for each pair, so a second entry with an
+    /// literals and, for sentences that several pages share, from the text fragments declared
+    /// above. The collection initializer calls Add for each pair, so a second entry with an
     /// existing key throws ArgumentException when a FragezeichenView is constructed. The order of
     /// entries has no effect on lookup. The field is per instance, so every control builds its own
     /// copy of the dictionary.
@@ -138,23 +175,23 @@
                                 "Diese gelten für den ganzen Verein.<br>" +
                                 "<b>Nach einer Änderung müssen alle Mitglieder die Software neu starten.</b>" },
         { Seiten.ÜbersichtPflanzen, "Hier werden alle Pflanzen für einen angegeben Zeitraum aufgelistet.<br>" +
-                                    "Zu jeder Pflanze gibt es allgemeine Informationen, wie Sorte und Anbaudatum. Zusätzlich wird die zuletzt durchgeführte Aktion angezeigt.<br>" +
+                                    TextPflanzeAllgemein +
                                     "Durch weitere Filtermöglichkeiten kann die Liste eingeschränkt werden.<br>" +
-                                    "Sollte ein Code unbrauchbar sein, können hier Codes erneut ausgedruckt werden. Es muss nur die entsprechende Pflanze selektiert werden." },
+                                    TextCodeNachdruckPflanze },
         { Seiten.ÜbersichtRäume, "Hier werden alle Räume und ihre Pflanzen aufgelistet.<br>" +
                                     "Zunächst muss ein Raum ausgewählt werden.<br>" +
-                                    "Zu jeder Pflanze gibt es allgemeine Informationen, wie Sorte und Anbaudatum. Zusätzlich wird die zuletzt durchgeführte Aktion angezeigt.<br>" +
-                                    "Sollte ein Code unbrauchbar sein, können hier Codes erneut ausgedruckt werden. Es muss nur die entsprechende Pflanze selektiert werden.<br>" +
+                                    TextPflanzeAllgemein +
+                                    TextCodeNachdruckPflanze + "<br>" +
                                 "<br>" +
                                     "<b>Hinweis:</b><br>" +
                                     "Hier können nur Pflanzen gefunden werden, denen ein Raum zugeordnet ist. Nach der Trocknung sind die Pflanzen keinen Raum mehr zugeordnet. Diese Pflanzen können dann nur in der Übersicht für Pflanzen gefunden werden." },
         { Seiten.ÜbersichtRest, "Hier werden alle Codes für Blüte, Trim und Hasch aufgelistet, solange diese noch verfügbar sind.<br>" +
                                 "Zu jedem Eintrag gibt es allgemeine Informationen, wie Sorte/Titel und Datum.<br>" +
-                                "Sollte ein Code unbrauchbar sein, können hier Codes erneut ausgedruckt werden. Es muss nur der entsprechende Eintrag selektiert werden." },
+                                TextCodeNachdruck + "der entsprechende Eintrag selektiert werden." },
         { Seiten.AnbauAktion, "Diese Seite ist die Hauptseite des Growings.<br>" +
                                 "Gestartet wird mit der Aktion <i>Anbau</i> und endet mit der Aktion <i>Trocknung</i><br>" +
                               "<br>" +
-                                "Hierfür stehen mehrere Aktionen (je nach Berechtigung) zur Verfügung:" +
+                                TextAktionenVerfügbar +
                                     "<ul>" +
                                         "<li>Anbau => Anlegen der Pflanze und Ausdruck eines eindeutigen Codes je Pflanze.</li>" +
                                         "<li>Pflege => Diese Aktion dient zum Hinzufügen von Verbrauchsmaterial für Pflanzen.</li>" +
@@ -168,13 +205,12 @@
                                 "<br>" +
                                 "<br>" +
                                 "Im allersten Schritt muss der Raum ausgewählt werden. Danach muss man die gewünschte Aktion auswählen.<br>" +
-                                "Die nächsten Schritte hängen von der gewählten Aktion ab.<br>" +
-                                "Die Schaltfläche ganz unten schließt die Aktion dann ab." +
+                                TextAktionAbschluss +
                              "<br>" +
                              "<br>" +
                                "<b>Das Vernichten von kompletten Pflanzen erfolgt über die Seite <i>Vernichtung</i> im Bereich der <i>Logistik</i>." },
         { Seiten.AnbauBlüteHash, "Diese Seite ist die Hauptseite der Verarbeitung.<br>" +
-                                 "Hierfür stehen mehrere Aktionen (je nach Berechtigung) zur Verfügung:" +
+                                 TextAktionenVerfügbar +
                                     "<ul>" +
                                         "<li>THC & CBD festlegen => Hier werden für die Blüten und Hasch die THC & CBD Werte eingetragen.</li>" +
                                         "<li>Hasch Herstellung => Hier wird aus Blüten und/oder Trim der Code für Hasch erstellt und ausgedruckt.</li>" +
@@ -183,13 +219,12 @@
                                  "<br>" +
                                  "<br>" +
                                  "Im allersten Schritt muss die gewünschte Aktion ausgewählt werden.<br>" +
-                                 "Die nächsten Schritte hängen von der gewählten Aktion ab.<br>" +
-                                 "Die Schaltfläche ganz unten schließt die Aktion dann ab." },
+                                 TextAktionAbschluss },
         { Seiten.AnbauInfo, "Hier können Codes von Pflanzen eingescannt werden, um die durchgeführten Aktionen einsehen zu können.<br>"+
                             "Zusätzlich werden auch allgemeine Informationen, wie Sorte und Anbaudatum angezeigt." },
-        { Seiten.LagerArtikel, "Auf dieser Seite werden die Bestände für alle angelegten Artikel angezeigt." },
-        { Seiten.LagerHasch, "Auf dieser Seite werden die Bestände für alle produzierten Hasch-Codes angezeigt." },
-        { Seiten.LagerMaterial, "Auf dieser Seite werden die Bestände für alle angelegten Materialien angezeigt." },
+        { Seiten.LagerArtikel, TextBestand("angelegten Artikel") },
+        { Seiten.LagerHasch, TextBestand("produzierten Hasch-Codes") },
+        { Seiten.LagerMaterial, TextBestand("angelegten Materialien") },
         { Seiten.Transport, "Hier werden Transporte angezeigt und angelegt." },
         { Seiten.Warenausgang, "Der Warenausgang repräsentiert die Abgabe von Blüten, Hasch, Samen und Stecklingen.<br>" +
                                 "Blüten und Hasch können nur an Mitglieder abgegeben werden!<br>" +
